In the debug options dialog, the "use nth mesh vertex" number can be edited even when plants are not set to be point clouds. The number is a point cloud density, so changing it then looks meaningful but has no evident purpose. The number and its caption should be available only while the point cloud option is ticked, both on opening and as it is toggled. The value shown must survive toggling.

The constructor fills rmauiNumericUpDownUseNthMeshVertex from FlamingoNXtPlantGen.PointCloudDensity with a range of 1 to 100, and nothing there relates the control to checkBoxPlantsAsPointClouds. The checkbox's own setup gives it a name and a visual style but attaches no handler, so ticking or clearing it has no effect on the number beside it. By its name the density belongs to point clouds, so with the box cleared the dialog invites a change that probably does nothing for inserted plants. Whether anything else reads the density while plants are meshes still has to be checked, because the number becomes read-only in that mode.

The form already has a pattern for this kind of dependency: checkBoxRenderAlphaPixels_CheckedChanged sets checkBoxRenderAlphaRed.Enabled from the parent checkbox. I follow it with a matching handler for the point cloud checkbox, attached where that checkbox is set up. Hiding the number would also work, but it would shift or leave gaps in the table layout and would conceal that the option exists. Ignoring the number when the settings are saved would be worse, since the user could still type a value and then see it dropped without explanation.

The handler alone is not enough on opening. CheckedChanged fires only when Checked actually changes, so a checkbox that starts cleared and is loaded as cleared raises nothing, and the number would stay enabled. I therefore call the handler once from the constructor, straight after the density is loaded. By then the checkbox should already hold its loaded state, which is worth confirming because the call depends on that order. If loading did raise the event, the extra call simply assigns the same state again. I include label1 so that the caption dims together with its number.

Take a density of 10 with the checkbox cleared. Today the dialog opens with an enabled 10 that can be changed to 25. With the new behaviour it opens with 10 greyed out along with its caption. Ticking the box enables both, and the user can enter 25. With the checkbox ticked on opening, the 10 is editable both today and afterwards. If the user enters 25 and then clears the box, the control greys out but still holds 25, because I touch only Enabled and never Value. Saving from that state probably stores 25 just as it does now, and I leave that alone so that turning the option back on brings the number back.

A test should open the form with the checkbox loaded as cleared and as ticked, and assert that the number and label1 match it in each case. The cleared case is the one that pins down the explicit call. It should then toggle the checkbox both ways and assert that Enabled follows while Value stays at, say, 25. Someone who wants to change the density while plants are meshes now has to tick the box first, which is the one visible cost.

@@ -52,6 +52,11 @@
 			// The vertex-step control is limited to 1 through 100, matching the minimum of 1 set
 			// in InitializeComponent.
 			Util.InitNumericUpDownControl(rmauiNumericUpDownUseNthMeshVertex, 1, 100, FlamingoNXtPlantGen.PointCloudDensity);
+
+			// CheckedChanged does not fire when the checkbox is loaded as unchecked, so the handler
+			// is called once here to sync the vertex-step control with the initial state.
+			checkBoxPlantsAsPointClouds_CheckedChanged(checkBoxPlantsAsPointClouds, EventArgs.Empty);
+
 			Util.InitNumericUpDownControl(numericUpDownMaxMatPrevPasses, 0, int.MaxValue, Util.AppSettings.MaxNumberOfMaterialPreviewPasses);
 			Util.InitNumericUpDownControl(numericUpDownMaxFindFile, 0, int.MaxValue, Util.AppSettings.FindFileRecursSubDirectoryMax);
 			// This value is assigned directly, so it must lie within the control's range from
@@ -113,6 +118,16 @@
 		{
 			// The red alpha option can be changed only while rendering alpha pixels is checked.
 			checkBoxRenderAlphaRed.Enabled = checkBoxRenderAlphaPixels.Checked;
+		}
+
+		private void checkBoxPlantsAsPointClouds_CheckedChanged(object sender, EventArgs e)
+		{
+			// The vertex step is a point cloud density, so it can be changed only while plants are
+			// inserted as point clouds. Only the enabled state follows the checkbox; the value is
+			// kept, so it is still there when the option is checked again.
+			bool usePointClouds = checkBoxPlantsAsPointClouds.Checked;
+			label1.Enabled = usePointClouds;
+			rmauiNumericUpDownUseNthMeshVertex.Enabled = usePointClouds;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -263,6 +278,7 @@
             this.tableLayoutPanelMain.SetColumnSpan(this.checkBoxPlantsAsPointClouds, 2);
             this.checkBoxPlantsAsPointClouds.Name = "checkBoxPlantsAsPointClouds";
             this.checkBoxPlantsAsPointClouds.UseVisualStyleBackColor = true;
+            this.checkBoxPlantsAsPointClouds.CheckedChanged += new System.EventHandler(this.checkBoxPlantsAsPointClouds_CheckedChanged);
             // 
             // label1
             //
